When a schedule row opens its business form or method, the configured target can be told only the business id. ViewBiz receives the schedule id as well, but no target gets it, so a form cannot refer back to the schedule it was opened from, and one form serving several business types cannot tell which applies.

Let configured args for open types N and A use [scheduleId] and [bizType] alongside [bizId]. For open type S, let a method taking two strings receive business id and schedule id, and one taking three also receive the business type. Existing configurations must behave as they do now.

ViewBiz takes a scheduleId and a data row, but the three calls that open something hand on only the row's biz_id. Types N and A replace [bizId] in the configured args and then turn | into = and , into ;. Type S invokes the configured method with a one-element array holding biz_id. The schedule id is in scope at each of these points and simply goes no further.

The need follows from that. A form opened from a reminder may want to mark that reminder as handled or show its details, and for that it needs the schedule id. The biz_type is in the same position: it selects the configuration entry, but the target never learns it. An administrator can write a fixed type into each entry's args, but has no such way around for the schedule id, which differs from row to row.

Callers already pass the right value: the edit form and the popup list both pass the row's schedule_id, and the single popup passes its own scheduleId, which is probably the same one. So the signature of ViewBiz can stay as it is, and nothing outside has to change for the new values to be available. I only need to carry them the last step to the target.

For N and A, the natural place is the args template, because [bizId] already sets the convention. I could append the schedule id to every args string automatically, but then every existing form would receive a key it does not expect, and I don't know how each of them parses its arguments. Placeholders are opt-in, so a configuration that does not mention them produces exactly the string it produces today.

Both branches currently carry the same chain of Replace calls. Adding two more placeholders to each copy would invite them to drift apart, so I put the substitution in one private helper, FillOpenArgs, and call it from both. In the A branch the call stays inside the try, after the object is created, so a failure while reading the row still ends up in the same catch as before.

Order matters inside the helper. Today, text that arrives through biz_id is never searched for further placeholders, and I want to keep that, so [scheduleId] and [bizType] are filled first and [bizId] last. The separator rewrite still follows all substitution, which means a | or , inside any filled-in value is converted too. That is already true for biz_id, and changing it would alter existing results, so I keep the rule and say so in the comment.

Take args of id|[bizId],from|[scheduleId] with biz_id 42 and schedule id 7. Under the present lines the form receives id=42;from=[scheduleId], with the placeholder left as literal text. Under the new lines it receives id=42;from=7. For id|[bizId],mode|1 the outcome is id=42;mode=1 both before and after. Matching remains case-sensitive, as it is for [bizId], so [scheduleid] would stay literal.

Type S has no args template, so placeholders do not help there. The method's own parameter list is the clearest statement of what it wants. BuildMethodArgs looks at the number of parameters: two gives biz_id and the schedule id, three adds biz_type, and any other count gives the single biz_id as now. Reading a new configuration key for this would be possible, but it would have to be kept in step with the method signature by hand, and a mismatch would fail only at the moment someone clicks.

This cannot disturb a method that works today. Reflection's Invoke requires the argument count to match, optional parameters included, so a two- or three-parameter method currently throws TargetParameterCountException and lands in the catch. With biz_id 42 and schedule id 7, a method declared with two strings now gets 42 and 7 instead of failing. A method with no parameters, or with four, still throws and is caught. If GetMethod finds nothing, mi is null and the helper's GetParameters call throws inside the same try, so the failure is handled as before. Parameters that cannot accept a string also still fail in Invoke.

Tests should pin down the string that reaches NavigateForm for a template using all three placeholders, and for one using only [bizId], which must be unchanged. A biz_id whose text happens to be [scheduleId] should come through literally. For type S, small target classes with one-, two- and three-parameter methods should record what they receive, in the order business id, schedule id, business type, and a parameterless method should still end in the configuration message. The comments on required keys and on the method's arguments also need to match the wider behaviour.

@@ -253,6 +253,46 @@
             EditScheduleMethodInfo.Invoke(EditScheduleType, new object[] { scheduleId, true });
         }
 
+        /// <summary>
+        /// Fills the placeholders [scheduleId], [bizType] and [bizId] of a configured args string,
+        /// then rewrites its separators, e.g. id|[bizId],from|[scheduleId] with biz_id 42 and
+        /// schedule id 7 becomes id=42;from=7.
+        /// </summary>
+        private static string FillOpenArgs(string args, string scheduleId, DataRow drw)
+        {
+            // [bizId] comes last, so text brought in by a biz_id is never taken for another
+            // placeholder.
+            args = args.Replace("[scheduleId]", scheduleId);
+            args = args.Replace("[bizType]", drw["biz_type"].ToString());
+            args = args.Replace("[bizId]", drw["biz_id"].ToString());
+            // Because this follows substitution, any | or , inside a filled-in value is converted
+            // too.
+            return args.Replace("|", "=").Replace(",", ";");
+        }
+
+        /// <summary>
+        /// Chooses the arguments for a method of open type S by its parameter count: biz_id alone,
+        /// biz_id and schedule id for two, and biz_type as well for three.
+        /// </summary>
+        private static object[] BuildMethodArgs(MethodInfo mi, string scheduleId, DataRow drw)
+        {
+            string bizId = drw["biz_id"].ToString();
+            switch (mi.GetParameters().Length)
+            {
+                case 2:
+                    return new object[] { bizId, scheduleId };
+                case 3:
+                    return new object[] { bizId, scheduleId, drw["biz_type"].ToString() };
+                default:
+                    // Any count other than one makes the call throw, which the caller reports.
+                    return new object[] { bizId };
+            }
+        }
+
+        /// <summary>
+        /// Opens the business form or method configured for the row's biz_type. The target can
+        /// receive the row's biz_id and biz_type and the given schedule id.
+        /// </summary>
         public void ViewBiz(string scheduleId, DataRow drw)
         {
             if (drw == null)
@@ -269,7 +309,8 @@
             }
             string openArg = CScheduleConfigUtil.CurrentConfig.GetConfigItem(drw["biz_type"].ToString(), "open_parameter");
             // Which parsed keys are required depends on the type: formname and args for N,
-            // classname and args for A, classname and methodname for S.
+            // classname and args for A, classname and methodname for S. The args of N and A may
+            // hold the placeholders that FillOpenArgs knows.
             Hashtable argTable = CUtil.ParseFormArgs(openArg);
             string formName = "";
             string args = "";
@@ -291,10 +332,8 @@
                         CMsgUtil.ShowMessage("业务打开方式配置有错，请联系管理员。");
                         return;
                     }
-                    // Placeholder substitution runs first, then separators are rewritten, e.g.
-                    // id|[bizId],mode|1 with biz_id 42 becomes id=42;mode=1; because this follows
-                    // substitution, any | or , inside biz_id is converted too.
-                    args = args.Replace("[bizId]", drw["biz_id"].ToString()).Replace("|", "=").Replace(",", ";");
+                    // E.g. id|[bizId],mode|1 with biz_id 42 becomes id=42;mode=1.
+                    args = FillOpenArgs(args, scheduleId, drw);
                     frmMain.NavigateForm(formName, args);
                     break;
                 case "A":
@@ -314,7 +353,7 @@
                     try
                     {
                         System.Object frmObject = CApp.CreateObject(className);
-                        args = args.Replace("[bizId]", drw["biz_id"].ToString()).Replace("|", "=").Replace(",", ";");
+                        args = FillOpenArgs(args, scheduleId, drw);
                         // An object that is not a Form is passed as null; a creation failure shows
                         // the configuration message.
                         frmMain.AddForm(frmObject as System.Windows.Forms.Form, args, true);
@@ -361,9 +400,10 @@
                             htClassObject[className] = frmObject;
                         }
                         mi = frmObject.GetType().GetMethod(methodName);
-                        // The target method receives biz_id as its single string argument; a
-                        // missing method or a throwing call ends in the configuration message.
-                        mi.Invoke(frmObject, new object[] { drw["biz_id"].ToString() });
+                        // The target method receives biz_id and, if it declares more parameters,
+                        // the schedule id and biz_type, all as strings; a missing method or a
+                        // throwing call ends in the configuration message.
+                        mi.Invoke(frmObject, BuildMethodArgs(mi, scheduleId, drw));
                     }
                     catch
                     {
